The spline lander builder decides what a lander is twice. One chain of id checks picks the orbiter, the carrier mission and the early stop, and a second chain further down picks how the descent ends, with the hold time and the surface fraction buried there as bare numbers. An id added only to the first chain is accepted and then silently gets no ending at all. Everything that differs between landers should be stated in one place, and the building steps should follow from it. Both existing landers must come out exactly as today, and unknown ids must still be refused.

CreateOrbits asks the same question twice. At the top it compares obj.id with 199706103 and 200500104 to fill orbiterSolar, landerOrbit and offset, and it throws InvalidOperationException for anything else. Further down, after the start of the spline is corrected, it compares obj.id with the same two numbers again to decide between a landing leg and pulling the spline's end to the surface. The second chain has no final else, so the two chains agree only because someone keeps them in step by hand.

That is the weakness I want to remove. Suppose a third lander is entered in the first chain with an offset of 0.2 and nobody touches the second. The throw no longer applies to it, the spline is built and stops 0.2 days before its data does, and then neither ending runs. Probably what goes back is the bare spline leg, with nothing carrying the lander over the last 0.2 days. No exception points at the mistake; the lander simply stops short.

The figures are scattered in the same way. The 0.1225 sits at the top, while the 0.05 days of holding and the 0.85 of the radius sit inside the second chain. To learn what one lander does, I have to read both halves of the method and match ids. I would rather have one description per lander that holds all of it, and building code that reads the description and never looks at the id.

So I introduce a small private LanderPlan with the orbiter, the carrier mission id, the length of the landing leg, the hold time and the end fraction. PlanFor turns an object and its parent into a plan, and it keeps the throw with the same exception type and the same text. CreateOrbits calls it first, so an unknown id is still refused before any spline is constructed.

A static table keyed by id looks tempting, but the orbiter spoils it. For 200500104 the orbiter is the parent handed in with the call, and for 199706103 it is looked up through Objects.Instance at that moment. A table built once would have to hold a lookup rule instead of an object, or run the lookup earlier than it runs now. A method that makes the plan on each call keeps the timing as it is. Splitting the class into one builder per lander would be another route, but MissionSolarObject returns new SplineLanderOrbitBuilder() with no arguments, so the choice by id has to stay inside this class for that line to keep working.

The choice of ending needs no separate flag. The landing leg runs from toJD to LastJD, and the gap between those dates is exactly the early stop. A positive landingDays therefore means there is a landing leg to build, and zero means the spline is itself the last leg and its end needs pulling in. I make the second case a plain else, so every plan gets one of the two endings and none can slip between them.

Take 199706103 with spline data from day 100 to day 102. Today toJD is 101.8775, dt is 0.93875, the landing leg covers 101.8775 to 102 and the stationary leg covers 102 to 102.05. With the plan, landingDays is 0.1225 and stationaryDays is 0.05, the test for a landing leg is true, and every one of those dates comes out the same. The landing math still takes the first orbit of the parent, not of solar object 6.

Take 200500104 over the same two days. Today offset stays 0, so toJD is 102 and dt is 1, and the end target is the orbiter's position at day 102 plus the starting direction scaled to 0.85 of the radius. With the plan, landingDays is left at its default of 0, so toJD is again 102, the else branch runs, and endRadius supplies the same 0.85 in the same multiplication. The third lander from before, given a landingDays of 0.2, now gets a landing leg from 101.8 to 102 without any further branch.

One gap remains, and I accept it. A plan that sets neither landingDays nor endRadius would have its spline end pulled to the orbiter's centre, because endRadius defaults to 0. Likewise a landing plan without stationaryDays gets a stationary leg of no length. Both are omissions within a single initializer whose fields are described right beside it, which is much easier to spot than a missing branch far down another method.

A few comments have to follow. The note about the early stop speaks of offset, which no longer exists as a local, so it should speak of landingDays. The header uses the same word and should give the figure itself, and it is a good place to say where the differences between landers live. The parentSolar alias only renamed parent, so the landing code can use parent directly.

A test should pin down both known ids against a fixed spline: three legs with the dates above for 199706103, and for 200500104 a spline that finishes at LastJD with its end at 0.85 of the radius from the orbiter. It should also check that an unknown id raises InvalidOperationException with the text Unknown Spline Lander. Loading a spline and resolving missions probably needs the program's data in place, so that setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds lander legs for two ids from a <name>.bin spline around an orbiter body. The spline's
  * start is corrected onto the carrier mission's orbit at its first date, blending over half the
- * leg. For id 199706103, the spline stops offset days early, and a LandingBodyMath carries the
+ * leg. For id 199706103, the spline stops 0.1225 days early, and a LandingBodyMath carries the
  * lander onto a stationary point held for 0.05 days. For id 200500104, the spline's end is pulled
  * to 0.85 of the orbiter's radius along its starting direction. Any other id throws.
+ * PlanFor states all that differs between the ids; CreateOrbits itself tests no id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,57 @@
 {
 	public class SplineLanderOrbitBuilder : OrbitBuilder
 	{
+		// What differs from one lander to the next.
+		private class LanderPlan
+		{
+			// Body the spline runs around.
+			public SolarObject orbiter;
+			// Mission whose orbit the start of the spline is corrected onto.
+			public int landerOrbit;
+			// Days before the end of the spline data at which the landing leg takes over.
+			// 0 means there is no landing leg and the spline is itself the last leg.
+			public double landingDays;
+			// Days the lander is held at its stationary point after the landing leg.
+			public double stationaryDays;
+			// Without a landing leg, the fraction of the orbiter's radius the spline ends at.
+			public double endRadius;
+		}
+
 		public SplineLanderOrbitBuilder()
 		{
 		}
 
-		public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
+		private LanderPlan PlanFor( SolarObject obj, SolarObject parent )
 		{
-			var parentSolar = parent;
-			SolarObject orbiterSolar = null;
-
-			int landerOrbit = 0;
-			double offset = 0;
-
 			if( obj.id == 199706103 )
 			{
 				// For this id the spline is around solar object 6 rather than the parent, while
-				// the landing leg below uses the parent's first orbit.
-				orbiterSolar = Objects.Instance.FindSolarObjectById(6);
-				landerOrbit = 199706101;
-				offset = 0.1225;
+				// the landing leg uses the parent's first orbit.
+				return new LanderPlan()
+				{
+					orbiter = Objects.Instance.FindSolarObjectById(6),
+					landerOrbit = 199706101,
+					landingDays = 0.1225,
+					stationaryDays = 0.05
+				};
 			}
 			else if( obj.id == 200500104 )
 			{
-				orbiterSolar = parentSolar;
-				landerOrbit = 200500101;
+				return new LanderPlan()
+				{
+					orbiter = parent,
+					landerOrbit = 200500101,
+					endRadius = 0.85
+				};
 			}
             else
                 throw new InvalidOperationException ("Unknown Spline Lander");
+		}
 
-			var orbiter = orbiterSolar.baseObject;
+		public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
+		{
+			var plan = PlanFor( obj, parent );
+			var orbiter = plan.orbiter.baseObject;
 
 			// Spline Orbit
 
@@ -50,30 +73,30 @@
 			var splineOrbit = new SolarOrbit( obj.name + " spline", orbiter, SolarOrbit.OrbitType.Passing, splineMath );
 			splineOrbit.startJD = missionData.launchJD;
 
-			// With offset 0.1225, the spline orbit ends 0.1225 days before its data does.
+			// With landingDays 0.1225, the spline orbit ends 0.1225 days before its data does.
 			// MaxValidDate still reaches LastJD, so the landing leg can sample the spline up to
 			// its end.
-			var toJD = splineMath.LastJD-offset;
+			var toJD = splineMath.LastJD-plan.landingDays;
 			splineOrbit.finishJD = toJD;
 			splineMath.MaxValidDate = splineMath.LastJD;
 
 			// Spline Correct
 
-			var orbiterParent = Objects.Instance.FindMissionById(landerOrbit);
+			var orbiterParent = Objects.Instance.FindMissionById(plan.landerOrbit);
 			// dt is half the span from the first data point to finishJD; for example, a span of 2
 			// days gives 1.
 			var dt = (splineOrbit.finishJD-splineMath.FirstJD)/2;
 			splineMath.StartCorrection( orbiterParent.baseObject.OrbitByJD(splineMath.FirstJD).bodyMath, splineMath.FirstJD, dt );
 
-			if( obj.id == 199706103 )
+			if( plan.landingDays > 0 )
 			{
 				var stationaryOrbit = CreateStationary( missionData, parent );
 				stationaryOrbit.startJD = splineMath.LastJD;
-				stationaryOrbit.finishJD = splineMath.LastJD+0.05;
+				stationaryOrbit.finishJD = splineMath.LastJD+plan.stationaryDays;
 
-				var landingMath = new LandingBodyMath( parentSolar.baseObject.orbits[0].bodyMath, splineMath, stationaryOrbit.bodyMath, toJD, splineMath.LastJD );
+				var landingMath = new LandingBodyMath( parent.baseObject.orbits[0].bodyMath, splineMath, stationaryOrbit.bodyMath, toJD, splineMath.LastJD );
 
-				var landingOrbit = new SolarOrbit( obj.name + " landing", parentSolar.baseObject, SolarOrbit.OrbitType.Orbiting, landingMath );
+				var landingOrbit = new SolarOrbit( obj.name + " landing", parent.baseObject, SolarOrbit.OrbitType.Orbiting, landingMath );
 				landingOrbit.startJD = toJD;
 				landingOrbit.finishJD = splineMath.LastJD;
 
@@ -82,11 +105,11 @@
 					splineOrbit, landingOrbit, stationaryOrbit
 				};
 			}
-			else if( obj.id == 200500104 )
+			else
 			{
 				// The end target is the orbiter's position at LastJD plus the spline's starting
-				// direction, scaled to 0.85 of the orbiter's radius.
-				var dir = splineMath.GetPosition(splineMath.FirstJD).normalized*orbiter.Radius*0.85;
+				// direction, scaled to the endRadius fraction of the orbiter's radius.
+				var dir = splineMath.GetPosition(splineMath.FirstJD).normalized*orbiter.Radius*plan.endRadius;
 				splineMath.FinishCorrection( orbiter.GetPosition(splineMath.LastJD, Vector3D.zero)+dir, splineMath.LastJD, dt );
 			}
 
